When the upload body holds a data URL with nothing after the comma, or a string made only of whitespace, the decoded content is empty. The endpoint still reports success and returns a path to a file that was never written. Empty content should be rejected like empty input.

Today the only check that rejects empty input is `string.IsNullOrEmpty` on the raw `Base64Str`, which runs before any decoding. Some inputs pass that check and still decode to nothing. A data URL such as "data:image/png;base64," passes it. It holds both markers, so the split takes `sArray[1]`, which is the empty string, and `Convert.FromBase64String("")` gives a zero-length array. A bare string of spaces passes it too, because `FromBase64String` ignores whitespace and returns an empty array. The write block is guarded by `arr != null && arr.Length > 0`, so no file is written. The code still goes on to build `destFile` and returns code 0 with "保存成功" and a path like /Upload/{day}/{GUID}.jpg. That path points at nothing. It has also already created the day folder if it was missing.

The cleanest fix is to check the decoded bytes right after `Convert.FromBase64String` and return the same 2001 / "数据为空" response that empty input already gets. I check the bytes rather than adding more string checks on the payload, because decoding is what decides emptiness. Whitespace, an empty tail after the comma, or any other input that yields zero bytes all end at the same point. Placing the check before the directory work also means a rejected request no longer leaves a new day folder behind.

Once that check is in place, the `arr != null && arr.Length > 0` guard around the `FileStream` write can never be false. Its comment, which says a zero-byte result still returns a path, would become false. So I unwrap the write so that it always runs, and I drop that comment. I keep the comment about `FileMode.Create` and the GUID name.

With the input "data:image/png;base64,", the current code returns code 0 and a path, and it writes no file. After the change it returns code 2001 with data null, and it neither writes a file nor creates a folder. The input "   " behaves the same way. A test should pin down both of these inputs, and also that a normal payload such as "data:image/png;base64,iVBORw0KGgo=" still returns code 0 and writes a non-empty file at the returned path.

@@ -61,6 +61,13 @@
                 // Malformed base64 throws FormatException here, which the catch turns into code
                 // 1001.
                 arr = Convert.FromBase64String(base64Str);
+                // A data URL with nothing after the comma, or input made only of whitespace,
+                // decodes to zero bytes. Treat it like empty input so no path is returned for a
+                // file that was never written.
+                if (arr == null || arr.Length == 0)
+                {
+                    return new ReturnModels() { code = 2001, msg = "数据为空", data = null };
+                }
                 string fileExtension = ".jpg";
                 // Format "N" gives 32 hex digits with no hyphens, and ToUpper makes them
                 // uppercase.
@@ -77,18 +84,13 @@
                 }
                 string fileSavePath = Path.Combine(dicPath, fileName);
 
-                // A data URL with nothing after the comma decodes to zero bytes, so no file is
-                // written, but the path is still returned.
-                if (arr != null && arr.Length > 0)
-                {
-                    // FileMode.Create overwrites an existing file with the same name, but the GUID
-                    // name makes that unlikely.
-                    FileStream fs = new FileStream(fileSavePath, FileMode.Create);
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    bw.Write(arr);
-                    bw.Close();
-                    fs.Close();
-                }
+                // FileMode.Create overwrites an existing file with the same name, but the GUID
+                // name makes that unlikely.
+                FileStream fs = new FileStream(fileSavePath, FileMode.Create);
+                BinaryWriter bw = new BinaryWriter(fs);
+                bw.Write(arr);
+                bw.Close();
+                fs.Close();
                 // The path is built from "/Upload" rather than dicPath, so it leaves out the
                 // working directory. Backslashes from Path.Combine are changed to forward slashes.
                 string destFile = Path.Combine(destPath, day, fileName);
